The animation test only checks that the sound toggle mutes a playing gift animation. Nothing checks that turning the sound back on unmutes it, so a toggle that can only ever mute would still pass. Cover both directions on the same animation.

In the gift animation test, the teddybear animation is started and the sound is switched off. The test then reads the `mute` flag of the `AudioSource` on `GiftAnimationsModel/TeddybearAnimation(Clone)/animationAudioSource` and asserts that it is true. That is the only check on the sound toggle. If the handler for "on" did nothing, or left the source muted, the test would still pass. The sound setting is something the player flips both ways, so the missing direction is a real gap.

I want to stay on the same running clone. After the existing mute assertion, I turn the toggle on and assert the source is not muted. Then I turn it off again and assert it is muted once more. This shows the toggle really flips state rather than being stuck. The existing comment already says that turning sound off mutes the clone that is playing, so acting on that same clone is the most grounded expectation. Starting a fresh animation would rest on a clone name I would have to guess, and I would rather not do that. Everything stays before the skip tap, so the skip, "no_animation" and Hide checks that follow run exactly as before.

The long resolve-and-read expression would now appear three times. I pull it into a small static helper next to `Picture`, called `Muted`, which takes the animation name and resolves its clone path. The first assertion keeps the same meaning through the helper, so no existing check is loosened. The helper reads the same `GetComponent<AudioSource>().mute` the test used before.

Take the sequence ShowAnimation teddybear, then toggle off. Today it yields one check, mute == true. With the new cases it yields true, then false after toggle on, then true after toggle off. A handler that ignores "on" now fails at the second assertion, where it passes today.

@@ -31,6 +31,10 @@
             File.WriteAllBytes(file, new Texture2D(300, 200).EncodeToPNG());
             return file;
         }
+
+        /// <summary>Whether the audio source of the named gift animation's clone is muted.</summary>
+        static bool Muted(string animation) =>
+            Program.Resolve("GiftAnimationsModel/" + animation + "(Clone)/animationAudioSource").GetComponent<AudioSource>().mute;
 
         [Fact]
         public void PingsAreSentFromTheForm()
@@ -113,7 +117,13 @@
             // Starts a second animation and turns sound off; the audio source of that animation's
             // clone is then muted.
             Run("tap AnimationView ShowAnimation teddybear", "toggle AnimationView/soundToggle off");
-            Assert.True(Program.Resolve("GiftAnimationsModel/TeddybearAnimation(Clone)/animationAudioSource").GetComponent<AudioSource>().mute);
+            Assert.True(Muted("TeddybearAnimation"));
+            // Turning sound back on while the animation plays unmutes the same clone, and turning
+            // it off again mutes it once more, so the toggle works in both directions.
+            StartHost.Do("toggle AnimationView/soundToggle on");
+            Assert.False(Muted("TeddybearAnimation"));
+            StartHost.Do("toggle AnimationView/soundToggle off");
+            Assert.True(Muted("TeddybearAnimation"));
             // Skipping calls the completion delegate straight away instead of waiting for the end.
             Assert.Contains("completeAnimationDelegate", StartHost.Do("tap AnimationView/buttonSkip Press"));
             // "no_animation" has nothing to play: it hands over at once.
